A summary tab takes the controls of the option tabs it is given once and never hears about those tabs again. If one of the tabs is disposed while the summary stays open, the summary goes on holding the control of a dead tab until someone hands it a fresh list. We want the summary to drop a tab as soon as that tab is disposed and to show the remaining ones in the same order, with the same expanded setting it was last given. Closing only the summary, or the whole window, must stay clean, and existing callers must not need changes.

SetOSTabPages today is a one-way handover. It reads OSControl from every page it receives, puts the results in an array of the same length and order, and passes that array with the expandedPositions flag to myControl.SetOSControls. Nothing about the pages is kept afterwards. The page itself therefore cannot tell which tabs it sums, and it has no way to notice that one of them has gone.

That matters because the pages have lives of their own. OSForm creates a summary tab and calls SetOSTabPages with its current pages and true right after construction. If an option tab is later disposed, the summary control still has the OSControl that belonged to it, and whatever it totals or draws from that control is stale at best. OSForm may refresh the summary in some cases, but correctness then hangs on every closing path remembering to do so.

The summary page is the right place to fix this, because it is the one that turns pages into controls. It only has to remember the pages and listen for their Disposed event, which every Windows Forms control raises. The alternative is to leave it to the form to call SetOSTabPages after each close. That spreads the duty over callers and leaves the next caller free to forget it. Teaching OSSummaryControl to watch the controls would also be possible, but it receives controls and not tabs, and it would need changes outside this class.

I keep two fields: summedPages, the pages last given, and summedExpanded, the flag that came with them. When a page raises Disposed, the handler builds an array without the sender and calls SetOSTabPages again with the remembered flag. Going back through the public method means one path fills the control and hooks the events, so the two cannot drift apart. The cost is that a rebuild applies the flag afresh, so rows a user has collapsed by hand probably open again after a tab closes. That seems better than showing a dead tab, and the remembered flag is the only setting this class knows.

Take three pages A, B and C passed with true. Under the present lines the control receives the controls of A, B and C, and after B is disposed it still has all three. Under the new lines the first call gives it the same three. When B is disposed, the handler counts two remaining pages, builds an array of A and C, and the control receives those two controls with true. If A and C then go as well, it ends with an empty array, which is what a null argument already gives it today.

The null case needs care. At present it passes an empty control array and returns early. If that early return stayed, the pages from a previous call would still be followed, and disposing one of them would bring the others back into a summary that was meant to be empty. So null now becomes an empty page array and runs through the rest of the method. The control still receives an empty OSControl array with the same flag, and the old pages are let go.

Order inside SetOSTabPages matters too. A null entry in the array makes the loop throw before the control is touched, and that remains so, because following starts only after SetOSControls has returned. A failed call therefore leaves the earlier pages followed, not a half-hooked mixture. I also store a clone of the array, since the caller is free to change its own array later and the unhooking has to reach exactly the pages that were hooked.

A page listed twice is an odd input but should not break anything. It is hooked twice, so its disposal calls the handler twice. With A given twice, the first call leaves no pages and empties the control. The second finds that the remaining count equals the length of summedPages, zero in both cases, and returns without another rebuild.

Closing the whole window is the case I worry about most. The pages are then disposed one after another, and rebuilding the summary for each would be wasted work on a control that is itself about to go. The handler first walks from this page up through its parents and returns if any of them is disposing or disposed. I prefer that to asking FindForm, because as I understand it the framework detaches a child from its parent before disposing it, so the form may no longer be reachable while the tab container is still marked as disposing.

Following the pages also creates a new reference from each page to the summary through its event. When only the summary is closed, the option tabs live on and would otherwise keep the disposed summary in memory and call into it. Dispose therefore unhooks the pages before it disposes the control, inside the existing null check, so a second Dispose still does nothing extra. The only new import is System, for EventHandler and EventArgs.

One assumption remains to be checked: that OSForm disposes a tab when the user closes it, and does not merely take it out of the tab collection. It probably does, but a page that is only removed raises no Disposed event and stays in the summary as before. A test should pass three pages, dispose the middle one and check that the control gets the other two in order with the same flag. It should also pass null and then dispose an earlier page, expecting no refill, and dispose the summary before a page, expecting no exception.

@@ -2,8 +2,10 @@
  * Hosts one OSSummaryControl that fills the tab page and forwards grid, control and key handling
  * to it. One constructor builds the control from a page text, and the other restores it from a
  * formatter and stream. The page Title follows the control through its title-changed event.
- * SetOSTabPages passes the OSControl of each given OSTabPage to the summary control.
+ * SetOSTabPages passes the OSControl of each given OSTabPage to the summary control, and a page
+ * that is disposed later is taken out of the summary again.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class OSSummaryTabPage: OSTabPageBase {
 		private OSSummaryControl myControl;
+		// The pages the summary currently covers, and the flag that was last given with them.
+		private OSTabPage[] summedPages = new OSTabPage[0];
+		private bool summedExpanded;
 
 		public OSSummaryTabPage(LibraryKits::Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, string pageText): base() {
 			myControl = new OSSummaryControl(kit, toiDelegate, viewSymDelegate, pageText);
@@ -48,6 +53,42 @@
 			Title = newTitle;
 		}
 
+		private void SummedPageDisposed(object sender, EventArgs e) {
+			// When the tabs go down together, the summary goes with them, so it is not rebuilt
+			// for each page.
+			if (IsGoingDown()) {
+				return;
+			}
+			int remaining = 0;
+			foreach (OSTabPage page in summedPages) {
+				if (page != sender) {
+					remaining++;
+				}
+			}
+			if (remaining == summedPages.Length) {
+				// A page that was given twice gets here twice, and the first call has already
+				// dropped it.
+				return;
+			}
+			OSTabPage[] remainingPages = new OSTabPage[remaining];
+			int next = 0;
+			foreach (OSTabPage page in summedPages) {
+				if (page != sender) {
+					remainingPages[next++] = page;
+				}
+			}
+			SetOSTabPages(remainingPages, summedExpanded);
+		}
+
+		private bool IsGoingDown() {
+			for (Control control = this; control != null; control = control.Parent) {
+				if (control.Disposing || control.IsDisposed) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Serialize(IFormatter formatter, Stream stream) {
 			// The page title may have been set on the page itself, so it is pushed into the
 			// control first so the stream holds the current title.
@@ -58,6 +99,8 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (myControl != null) {
+					// The pages may outlive the summary, so they must not keep a reference to it.
+					StopFollowingPages();
 					myControl.Dispose();
 					// Nulling the field keeps a second Dispose call from disposing the control
 					// again.
@@ -95,10 +138,9 @@
 
 		public void SetOSTabPages(OSTabPage[] osTabPages, bool expandedPositions) {
 			if (osTabPages == null) {
-				// A null array is passed on as an empty one, so the control always receives an
-				// array.
-				myControl.SetOSControls(new OSControl[0], expandedPositions);
-				return;
+				// A null array is treated as an empty one, so the control always receives an
+				// array and the pages of an earlier call are let go.
+				osTabPages = new OSTabPage[0];
 			}
 			// For example, three pages give three controls in the same order.
 			OSControl[] osControls = new OSControl[osTabPages.Length];
@@ -106,6 +148,21 @@
 				osControls[k] = osTabPages[k].OSControl;
 			}
 			myControl.SetOSControls(osControls, expandedPositions);
+
+			StopFollowingPages();
+			// A copy is kept, because the caller may change its own array later.
+			summedPages = (OSTabPage[])osTabPages.Clone();
+			summedExpanded = expandedPositions;
+			foreach (OSTabPage page in summedPages) {
+				page.Disposed += new EventHandler(SummedPageDisposed);
+			}
+		}
+
+		private void StopFollowingPages() {
+			foreach (OSTabPage page in summedPages) {
+				page.Disposed -= new EventHandler(SummedPageDisposed);
+			}
+			summedPages = new OSTabPage[0];
 		}
 	}
 }
